The phone strings offer one getter per label for closed sets: why a call left the queue, which side hung up, the routing action, the ring-signal kind and its hint, the engine state and the registration state. A screen that holds such a thing as a value has to write its own branch for every label, and nothing keeps those branches complete or alike. Let callers get the right label straight from the value, and let the diagnostics engine line accept an engine state directly. A value outside the set must fail loudly. Existing members, keys and texts stay as they are.

The class exists so that callers name a member instead of typing a raw key, and for a single known label it does that well. It stops short where the label depends on a value. For the queue leave reasons, the hangup sides, the routing actions, the ring-signal kinds, the engine states and the registration states, the code gives a row of getters and leaves the choice among them to whoever calls.

The comments say so openly. The one over the action getters states that a caller mapping actions to text needs one branch per member. The hangup comment says the side is decided before a getter is picked. The one over DiagDiagEngine says this file does not map states to those labels. Each is an honest description of a gap: the set of labels is known here, yet the set of values they stand for is written down nowhere near them.

The cost is easiest to see in the actions. There are ten of them, so a screen that shows an action writes ten branches, and a second screen writes them again. If an eleventh label arrives, nothing in this class tells either screen that it has fallen behind. The same holds on a smaller scale for the seven leave reasons and the five registration states.

I want the set and the choice to sit beside the labels. For each family I declare a small enum and one method that takes a value of it and returns the matching getter. The methods read the existing properties and do not call Table.Get themselves, so each key string still stands in exactly one place and a rename of a getter is caught by the compiler inside the switch.

The obvious alternative is to build the key from text, something like a prefix plus the name of the reason. The suffix casing makes that tempting, since Joinempty and Leaveunavail are already spelled regularly. But it would bring back the raw keys the class is meant to hide, and a misspelling would surface only at run time. Taking strings from the exchange is no better: the spelling of those codes is not settled anywhere in these lines, so I would be guessing at a protocol. An enum makes no such claim, and whoever parses the code turns it into a value once.

I nest the enums inside PhoneStrings and do not put them in the namespace. Names such as RsKind or DiagRegState are short, and other parts of the program may well have state types of their own. Nested, they are reached as PhoneStrings.RsKind and are unlikely to get in anyone's way. They describe which label is wanted, not the state machine behind it, and living next to the labels says that plainly.

Take a queue call that ends because nobody was there to join. Today the caller has to test its own value and then read PbxQueueLeaveReasonJoinempty. With the new method it passes PbxQueueLeaveReason.Joinempty to PbxQueueLeaveReasonFor and gets the result of that same getter, looked up under the same key. The text on screen is identical; only the branch disappears from the screen's code.

The engine line needs a little more care. DiagDiagEngine takes its state as object and hands it to Table.Format as it is, expecting text that is already resolved. Once an engine state enum exists, somebody will pass it directly, and the object parameter would accept it without complaint. The template would then receive the value DiagEngineState.Started and most likely show the bare English word, not a translated label. So I give DiagDiagEngine an overload for the enum that resolves the label first and then calls the object version with the resulting string.

Overload resolution keeps the present callers where they are. A string or an object expression has no implicit conversion to the enum, so it still binds to the object version and yields the pair ("state", value) exactly as now. An argument typed as the enum prefers the new overload. The one gap is an enum value already boxed into a variable of type object, which still goes to the old version; that is a matter of static typing, and I accept it because checking at run time would change a method whose comment promises to pass its value through.

Every switch needs an answer for a value outside its enum, because a cast such as (PbxAction)42 is legal. I throw ArgumentOutOfRangeException with the parameter name and the value. Returning an empty string or some neighbouring label would put a wrong or blank word in the journal with no trace of why. The price is that the throwing arm also silences the compiler's warning about a forgotten named member, so completeness has to be held by a test.

The order of the enum members matters slightly, because the first one is what an uninitialised field holds. For registration I put None first, so that a forgotten assignment does not claim that registration succeeded, and for the engine I put Stopped first for the same reason. The leave reasons, hangup sides, actions and signal kinds have no neutral label, so a caller that may not know the value should hold a nullable and decide for itself what to show. I do not invent an unknown label, since that would require a new key in every translation.

The ring signals get two methods over one enum. The kind labels and the hints have the same four suffixes, Distributed, Direct, Internal and Transfer, so one RsKind value can fetch both the caption and its explanation. That keeps a row of the signal table from pairing the caption of one kind with the hint of another, a slip that two separate hand-written branches would allow.

Several comments would become false and have to move with the code. The header says every member passes a key spelled like its own name, which no longer covers the choosing methods, so it now says that those have no key of their own. The remarks on hangup, actions, the engine line and the registration states point at the new methods. The note on adding an action also has to mention the enum and the switch, since that is now part of the job. The exception type needs the System namespace, so I import it explicitly and do not rely on project settings.

Existing uses, such as the screens that read FormAdd, FormClose or DiagShare directly, go on unchanged. One thing still has to be checked: if some test walks the members by reflection and demands a key for each method name, it must skip the methods ending in For that take one of these enums, but not PbxRangFor, which has a key of its own. A new test should run over every value of each enum and compare the result with the getter of the same suffix, assert that an undefined value throws, and assert that DiagDiagEngine given DiagEngineState.Started equals DiagDiagEngine given DiagEngineStarted. The first of these catches both a missing arm and two arms that have been swapped.

@@ -1,12 +1,15 @@
 /*
  * Exposes phone UI text (PBX call-routing steps, ring-signal settings, the task and message
  * screens, dictation and diagnostics) as static members of one partial class, so callers name a
- * member instead of typing a raw key. Every member here passes a key string that is spelled
- * exactly like the member's own name to Table. Parameterless properties call Table.Get, and
- * methods that take values call Table.Format with (label, value) pairs. Each label repeats the
- * parameter name, which keeps a template's placeholders and the call arguments lined up. No state
- * is held in this file, and the getters can be read in any order.
+ * member instead of typing a raw key. Every property, and every method that fills a template,
+ * passes a key string that is spelled exactly like the member's own name to Table. Parameterless
+ * properties call Table.Get, and methods that take values call Table.Format with (label, value)
+ * pairs. Each label repeats the parameter name, which keeps a template's placeholders and the call
+ * arguments lined up. Methods whose name ends in For have no key of their own: they take a value
+ * of an enum declared here and return the matching getter. No state is held in this file, and the
+ * getters can be read in any order.
  */
+using System;
 using Garvora.UI.Localization;
 
 /*
@@ -71,20 +74,47 @@
     /// </summary>
     public static string PbxQueueLeaveReasonContinue => Table.Get("PbxQueueLeaveReasonContinue");
 
+    /// <summary>
+    /// One value per leave-reason getter above, spelled like the getter's suffix.
+    /// </summary>
+    public enum PbxQueueLeaveReason { Timeout, Full, Joinempty, Leaveempty, Joinunavail, Leaveunavail, Continue }
+
+    public static string PbxQueueLeaveReasonFor(PbxQueueLeaveReason reason) => reason switch
+    {
+        PbxQueueLeaveReason.Timeout => PbxQueueLeaveReasonTimeout,
+        PbxQueueLeaveReason.Full => PbxQueueLeaveReasonFull,
+        PbxQueueLeaveReason.Joinempty => PbxQueueLeaveReasonJoinempty,
+        PbxQueueLeaveReason.Leaveempty => PbxQueueLeaveReasonLeaveempty,
+        PbxQueueLeaveReason.Joinunavail => PbxQueueLeaveReasonJoinunavail,
+        PbxQueueLeaveReason.Leaveunavail => PbxQueueLeaveReasonLeaveunavail,
+        PbxQueueLeaveReason.Continue => PbxQueueLeaveReasonContinue,
+        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+    };
+
     /// <summary>Кто положил линию.</summary>
     public static string PbxHangupByCaller => Table.Get("PbxHangupByCaller");
     /// <summary>
-    /// Three fixed labels with no arguments; which side ended the call is decided by the caller
-    /// before it picks one of these getters.
+    /// Three fixed labels with no arguments; a caller that holds the side as a value passes it to
+    /// PbxHangupByFor instead of picking a getter.
     /// </summary>
     public static string PbxHangupByCallee => Table.Get("PbxHangupByCallee");
     public static string PbxHangupByPbx => Table.Get("PbxHangupByPbx");
 
+    public enum PbxHangupSide { Caller, Callee, Pbx }
+
+    public static string PbxHangupByFor(PbxHangupSide side) => side switch
+    {
+        PbxHangupSide.Caller => PbxHangupByCaller,
+        PbxHangupSide.Callee => PbxHangupByCallee,
+        PbxHangupSide.Pbx => PbxHangupByPbx,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null),
+    };
+
     /// <summary>Действия обхода.</summary>
     public static string PbxActionsOperator => Table.Get("PbxActionsOperator");
     /// <summary>
-    /// Each action label is a separate getter rather than one method keyed by an enum, so a caller
-    /// that maps actions to text needs one branch per member.
+    /// Each action label is a separate getter for callers that know which one they want; a caller
+    /// that holds the action as a value uses PbxActionsFor below.
     /// </summary>
     public static string PbxActionsGreeting => Table.Get("PbxActionsGreeting");
     public static string PbxActionsBot => Table.Get("PbxActionsBot");
@@ -95,10 +125,28 @@
     public static string PbxActionsRingGroup => Table.Get("PbxActionsRingGroup");
     public static string PbxActionsVoicemail => Table.Get("PbxActionsVoicemail");
     /// <summary>
-    /// The last of the ten action getters; a new action needs a new member here and a matching key
-    /// in every string table, because nothing in this file falls back to a default.
+    /// The last of the ten action getters; a new action needs a new member here, a value and an arm
+    /// just below, and a matching key in every string table, because nothing in this file falls
+    /// back to a default.
     /// </summary>
     public static string PbxActionsForwardExternal => Table.Get("PbxActionsForwardExternal");
+
+    public enum PbxAction { Operator, Greeting, Bot, Secretary, Echo, Hangup, Extension, RingGroup, Voicemail, ForwardExternal }
+
+    public static string PbxActionsFor(PbxAction action) => action switch
+    {
+        PbxAction.Operator => PbxActionsOperator,
+        PbxAction.Greeting => PbxActionsGreeting,
+        PbxAction.Bot => PbxActionsBot,
+        PbxAction.Secretary => PbxActionsSecretary,
+        PbxAction.Echo => PbxActionsEcho,
+        PbxAction.Hangup => PbxActionsHangup,
+        PbxAction.Extension => PbxActionsExtension,
+        PbxAction.RingGroup => PbxActionsRingGroup,
+        PbxAction.Voicemail => PbxActionsVoicemail,
+        PbxAction.ForwardExternal => PbxActionsForwardExternal,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null),
+    };
 
     /// <summary>Префикс внутреннего номера; имя дописывается сразу за ним.</summary>
     public static string PbxExt => Table.Get("PbxExt");
@@ -167,6 +215,29 @@
     public static string RsHintDirect => Table.Get("RsHintDirect");
     public static string RsHintInternal => Table.Get("RsHintInternal");
     public static string RsHintTransfer => Table.Get("RsHintTransfer");
+
+    /// <summary>
+    /// One value selects both the kind label and its hint, so the two cannot drift apart in a row.
+    /// </summary>
+    public enum RsKind { Distributed, Direct, Internal, Transfer }
+
+    public static string RsKindFor(RsKind kind) => kind switch
+    {
+        RsKind.Distributed => RsKindDistributed,
+        RsKind.Direct => RsKindDirect,
+        RsKind.Internal => RsKindInternal,
+        RsKind.Transfer => RsKindTransfer,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    public static string RsHintFor(RsKind kind) => kind switch
+    {
+        RsKind.Distributed => RsHintDistributed,
+        RsKind.Direct => RsHintDirect,
+        RsKind.Internal => RsHintInternal,
+        RsKind.Transfer => RsHintTransfer,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
 
     /// <summary>Сигналы ОТВЕТОВ АТС и сигналы ТЕБЯ — разделы одного экрана.</summary>
     public static string RsPbxSignalsTitle => Table.Get("RsPbxSignalsTitle");
@@ -542,9 +613,10 @@
     public static string DiagDiagShareChooser => Table.Get("DiagDiagShareChooser");
     /// <summary>
     /// The state slot expects text that is already resolved, such as one of the DiagEngine getters
-    /// below; this file does not map states to those labels.
+    /// below; the overload that takes a DiagEngineState resolves the label itself.
     /// </summary>
     public static string DiagDiagEngine(object state) => Table.Format("DiagDiagEngine", ("state", state));
+    public static string DiagDiagEngine(DiagEngineState state) => DiagDiagEngine(DiagEngineFor(state));
     public static string DiagDiagReportAccounts => Table.Get("DiagDiagReportAccounts");
     public static string DiagDiagReportNone => Table.Get("DiagDiagReportNone");
     /// <summary>
@@ -573,14 +645,42 @@
     public static string DiagEngineStarting => Table.Get("DiagEngineStarting");
     public static string DiagEngineStarted => Table.Get("DiagEngineStarted");
     public static string DiagEngineError => Table.Get("DiagEngineError");
-    /// <summary>
-    /// Registration state labels with no arguments; choosing one from a result happens elsewhere.
+
+    public enum DiagEngineState { Stopped, Starting, Started, Error }
+
+    public static string DiagEngineFor(DiagEngineState state) => state switch
+    {
+        DiagEngineState.Stopped => DiagEngineStopped,
+        DiagEngineState.Starting => DiagEngineStarting,
+        DiagEngineState.Started => DiagEngineStarted,
+        DiagEngineState.Error => DiagEngineError,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+
+    /// <summary>
+    /// Registration state labels with no arguments; DiagRegFor picks one from a DiagRegState.
     /// </summary>
     public static string DiagRegOk => Table.Get("DiagRegOk");
     public static string DiagRegProgress => Table.Get("DiagRegProgress");
     public static string DiagRegFailed => Table.Get("DiagRegFailed");
     public static string DiagRegCleared => Table.Get("DiagRegCleared");
     public static string DiagRegNone => Table.Get("DiagRegNone");
+
+    /// <summary>
+    /// None comes first so that an unset value never reads as a successful registration.
+    /// </summary>
+    public enum DiagRegState { None, Progress, Ok, Failed, Cleared }
+
+    public static string DiagRegFor(DiagRegState state) => state switch
+    {
+        DiagRegState.None => DiagRegNone,
+        DiagRegState.Progress => DiagRegProgress,
+        DiagRegState.Ok => DiagRegOk,
+        DiagRegState.Failed => DiagRegFailed,
+        DiagRegState.Cleared => DiagRegCleared,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+
     /// <summary>
     /// A fixed title and the last member of the class.
     /// </summary>
